The incident card capability control gives its host no sign that the operator has changed something. Name edits are announced, but ticking geocoding or card printing, or rewriting the description, passes silently, and nothing tells whether the controls still match the capability that was loaded. Hosts should be able to ask whether there are edits not yet written back, be told when that answer changes, and drop those edits to return to the capability's values. Without this, an operator can lose edits or apply unwanted ones unawares. Loading, updating and the existing name notification must keep working as they do now.

The control works on a copy. LoadCapability keeps a reference to the capability and fills the common part and the two check boxes from it, and UpdateCapability later writes four values back into that same object: Description, IsGeocodingAvailable, IsIncidentCardPrintingAvailable and Name. Between those two calls the operator's edits live only in the controls, and that in-between state is the one the control says nothing about.

The only signal on offer is CapabilityNameChanged, re-raised from the common part. It fires for one value of the four, and it says that the name moved, not whether it now differs from what was loaded. The constructor only calls InitializeComponent, so this class attaches nothing in code to the check boxes. A host that wants to warn before closing, or to enable a save button, would have to keep its own copy of the four values and compare them itself.

Take a capability whose IsIncidentCardPrintingAvailable is false. Today LoadCapability leaves checkEditIncidentCardPrintAvaible unticked; the operator ticks it, this control raises no event of its own, and a later UpdateCapability stores true. With the new behaviour the tick makes HasPendingChanges true and raises PendingChangesChanged once. Unticking the box again makes the property false and raises the event a second time, because the controls are back where they started. Calling UpdateCapability while the box is ticked stores true as before, and then the property falls to false with one notification.

The central choice is what to compare against. The capability object itself is tempting, since it is already at hand, but the text values pass through the common part, which may show a missing description as an empty string. Comparing that with the object would report an edit that nobody made. I therefore remember what the controls themselves return right after a load, and again right after an update, and compare with that. The two flags would be safe either way, but keeping all four values on the same footing makes the rule easy to state: pending means different from the last moment the controls and the capability were brought together.

A simpler idea is a dirty flag set by any change event and cleared by load and update. I reject it for two reasons. It stays set when the operator ticks a box and unticks it again, which produces needless warnings. It would also miss any edit for which no event arrives, and the description is exactly such a value, because the only change event this control handles from the common part is the one for the name. A computed property gives the right answer whenever it is asked, however the edit came about.

The notification still needs a trigger. For the check boxes that is CheckedChanged, and for the name it is the existing handler. For the description I use the Leave event of the common part, on the assumption that it is an ordinary Windows Forms control, as an embedded part like this probably is. The consequence is that a description edit is announced when focus moves out of the common part, not on each keystroke. HasPendingChanges itself does not wait for that, so a host that checks it at closing time sees the edit even if focus never left the text box. I state this limit in the comment on the event.

Loading needs care. Filling the controls can set off the very events I now listen to, and halfway through a load the controls hold a mix of new and old values while the remembered ones are still the old set. Without protection, loading a second capability could announce pending changes and then withdraw them a moment later. A loadingCapability flag is raised for the duration; RefreshPendingState returns at once while it is set, and HasPendingChanges answers false, so that a CapabilityNameChanged handler which reads it during a load is not misled. The flag is reset in a finally block, since a load that throws must not leave the control mute.

After the load the state is refreshed once. If the operator had pending edits and another capability is loaded over them, the announced state goes from true to false and the host hears of it. If nothing was pending, nothing is raised. The announced state is kept separately from the computed one, so that the event fires only when the answer flips, and typing a ten-letter name does not produce ten notifications.

Discarding edits follows almost for free. Because the capability is untouched until UpdateCapability runs, RevertCapability can simply load the stored reference again, which puts all four values back through the same path as the first load. With no capability stored it does nothing, because there is nothing to return to and LoadCapability would reject a null with its ArgumentException. A revert that changes the name will probably make the common part report it, and so CapabilityNameChanged as well, which suits a host that shows the name in a caption.

In UpdateCapability the order of the four assignments stays as it is, and the remembered values are refreshed only after the last one. If one of the setters throws, the edits are still reported as pending, which is the honest answer. Pending here refers to the capability object only; whether the host then stores that object anywhere is its own concern.

The form for the Android terminal creates this control with the parameterless constructor, and that keeps working. I leave IIncidentCardCapabilityConfig alone, since other implementers may exist, so for now the new members are reached through the concrete control type. A host holding the control through the interface has to keep a typed reference or cast. HasPendingChanges is marked Browsable(false) because it has no meaning at design time, and System.ComponentModel supplies that attribute.

A test should pin that a fresh control and a freshly loaded one report nothing pending, including when the description is null, and that ticking and unticking a box gives exactly two notifications. It should also show that a description edit is seen by the property at once, that loading a second capability over a clean control raises no PendingChangesChanged, that UpdateCapability clears the state with all four values written, and that RevertCapability restores the check boxes without altering the capability.

@@ -4,7 +4,8 @@
  * LoadCapability copies a capability into these controls and keeps a reference to it,
  * ValidateCapability delegates to the common part, and UpdateCapability writes the control values
  * back into that same object. Name edits in the common part are re-raised as this control's
- * CapabilityNameChanged.
+ * CapabilityNameChanged. Edits not yet written back show in HasPendingChanges, are announced by
+ * PendingChangesChanged and are dropped by RevertCapability.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,23 @@
         /// </summary>
         private AbstractIncidentCardGALNENIA incidentCardCapability;
 
+        // Control values as they were after the last LoadCapability or UpdateCapability.
+        private string savedName;
+        private string savedDescription;
+        private bool savedGeocodingAvailable;
+        private bool savedPrintingAvailable;
+
+        private bool loadingCapability;
+        private bool announcedPendingState;
+
         public IncidentCardCapabilityConfig()
         {
             this.InitializeComponent();
+
+            // Leave stands in for a description change event; name edits have their own handler.
+            this.commonCapabilities.Leave += this.Controls_Edited;
+            this.checkEditGeocodingAvailable.CheckedChanged += this.Controls_Edited;
+            this.checkEditIncidentCardPrintAvaible.CheckedChanged += this.Controls_Edited;
         }
 
         #region IIncidentCardCapabilityConfig Members
@@ -47,6 +62,45 @@
 		}
 
         public event EventHandler CapabilityNameChanged;
+
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// Raised when HasPendingChanges flips. A description edit is announced only once focus
+        /// leaves the common part.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True while the controls hold edits that UpdateCapability has not written back.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // There is nothing to compare before the first load or halfway through one.
+                if (this.incidentCardCapability == null || this.loadingCapability)
+                    return false;
+
+                return this.CapabilityName != this.savedName
+                    || this.CapabilityDescription != this.savedDescription
+                    || this.IsGeocodingAvailable != this.savedGeocodingAvailable
+                    || this.IsIncidentCardPrintingAvailable != this.savedPrintingAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Drops pending edits by loading the current capability again; does nothing before the
+        /// first load.
+        /// </summary>
+        public void RevertCapability()
+        {
+            if (this.incidentCardCapability != null)
+                this.LoadCapability(this.incidentCardCapability);
+        }
 
         #endregion
 
@@ -81,11 +135,22 @@
 		{
 			if (capability is AbstractIncidentCardGALNENIA)
 			{
-                this.incidentCardCapability = capability as AbstractIncidentCardGALNENIA;
-
-                this.commonCapabilities.LoadCapability(this.incidentCardCapability);
-                this.checkEditGeocodingAvailable.Checked = this.incidentCardCapability.IsGeocodingAvailable;
-                this.checkEditIncidentCardPrintAvaible.Checked = this.incidentCardCapability.IsIncidentCardPrintingAvailable;
+                // Filling the controls raises their change events, which are not user edits.
+                this.loadingCapability = true;
+                try
+                {
+                    this.incidentCardCapability = capability as AbstractIncidentCardGALNENIA;
+
+                    this.commonCapabilities.LoadCapability(this.incidentCardCapability);
+                    this.checkEditGeocodingAvailable.Checked = this.incidentCardCapability.IsGeocodingAvailable;
+                    this.checkEditIncidentCardPrintAvaible.Checked = this.incidentCardCapability.IsIncidentCardPrintingAvailable;
+                }
+                finally
+                {
+                    this.loadingCapability = false;
+                }
+
+                this.RememberControlValues();
 			}
 			else
 				throw new ArgumentException("Przekazana konfiguracja nie dotyczy urządzeń IncidentCard!");
@@ -111,6 +176,8 @@
 			this.incidentCardCapability.IsGeocodingAvailable = this.IsGeocodingAvailable;
 			this.incidentCardCapability.IsIncidentCardPrintingAvailable = this.IsIncidentCardPrintingAvailable;
 			this.incidentCardCapability.Name = this.CapabilityName;
+
+			this.RememberControlValues();
 		}
 
 
@@ -122,6 +189,33 @@
             // control they subscribed to rather than from the inner common part.
             if (this.CapabilityNameChanged != null)
                 this.CapabilityNameChanged(this, EventArgs.Empty);
+
+            this.RefreshPendingState();
+        }
+
+        private void Controls_Edited(object sender, EventArgs e)
+        {
+            this.RefreshPendingState();
+        }
+
+        private void RememberControlValues()
+        {
+            this.savedName = this.CapabilityName;
+            this.savedDescription = this.CapabilityDescription;
+            this.savedGeocodingAvailable = this.IsGeocodingAvailable;
+            this.savedPrintingAvailable = this.IsIncidentCardPrintingAvailable;
+            this.RefreshPendingState();
+        }
+
+        private void RefreshPendingState()
+        {
+            // Only a flip is announced, not every single edit.
+            if (this.loadingCapability || this.HasPendingChanges == this.announcedPendingState)
+                return;
+
+            this.announcedPendingState = !this.announcedPendingState;
+            if (this.PendingChangesChanged != null)
+                this.PendingChangesChanged(this, EventArgs.Empty);
         }
 	}
 }
